A TCP bandwidth report is thrown away as null whenever either direction lacks a `bits_per_second` value, even if that direction gives its byte total and how long it ran. The rate follows directly from those two figures, so a usable measurement is lost. Accept such reports: when a direction has `bytes` and a positive `seconds` but no rate, its rate in bytes per second should be worked out from them, each direction on its own. Rates that a report does give must be used exactly as today, and reports with neither a rate nor a usable duration must still give null.

The acceptance test at the end of `isTCP` asks for four things: `bytes` and `bits_per_second`, both non-null, on each of two nodes. If any one of them is absent or null the method returns false, and the header comment says what that leads to: a report that does not fit becomes null. Byte totals and rates are therefore treated as equally indispensable.

They are not equally indispensable. A byte total cannot be recovered from anything else in a simple way, but a rate is only a total divided by a duration. When a direction carries `bytes` and `seconds`, the missing figure is already there in another form, and rejecting the whole report over it loses both directions, including the one that may have been complete.

The result object leaves no room for a half-known rate. Its constructor takes four long values, the two byte totals and then the two per-second figures in bytes, and the class builds its own `TEST` instance through the same constructor. I want to keep that signature as it is, so the deserializer has to arrive at a real number for each rate before it constructs anything.

Passing 0 for a missing rate would be the cheapest way out, but it would state that the link carried nothing while the byte total beside it says otherwise. Handling the fallback only in `buildTCP` would not help either, because `isTCP` turns the report away first. The check and the reading have to agree on what counts as enough, so both change: `hasTotals` decides whether one direction can supply a total and a rate, and `bytesPerSecond` produces that rate.

In `hasTotals` the order matters. `bytes` stays compulsory. A non-null `bits_per_second` is then sufficient, exactly the condition in force now, so every report accepted today is still accepted. Only when the rate is absent or null does `seconds` come into play, and it has to be greater than zero. That excludes a zero duration, which would divide by zero, and a negative one, which makes no sense. A null `seconds` node should read as zero through `asDouble`, so it fails the same comparison.

I look up `seconds` with `@get` on the direction itself instead of with `findValue`. The existing checks for `bytes` and `bits_per_second` look at the node's own fields, and the duration belongs next to the total it divides. A deep search could pick up a duration from some nested object that describes a different interval, and the resulting rate would look plausible while being wrong.

For the reading side, `buildTCP` currently sends each rate through `longValue` and then `bitsToBytes`. That path moves unchanged into `bytesPerSecond` and is taken whenever the direction gives a rate. This includes the odd case of a non-numeric rate, which the present comment says yields 0: it still passes the check and still yields 0 before conversion, even when a duration is available. Changing that would alter the result of a report that is accepted today, which is not wanted here.

The derived rate does not go through `bitsToBytes`. The input is already in bytes, so multiplying by eight only to have the converter take it back, as it probably does by division, would add a detour and a chance of rounding for nothing. Dividing bytes by seconds gives the unit the constructor expects directly. The cast to long drops the fraction, which I think is the right choice for a whole-number field. A duration so tiny that the quotient exceeds the range of a long is not a realistic measurement, so I leave it without a special case.

Take a report whose `sent` has `bytes` 1250000 and `seconds` 10, and whose `received` has `bytes` 1200000 and `seconds` 10.05, neither with a rate. Under the present condition the first missing `bits_per_second` makes `isTCP` false and the result is null. Under the new lines both directions pass; the sent rate is 125000 bytes per second, and the received one is about 119402.99, stored as 119402. The byte totals go through `asLong` as before.

Now take a mixed report where `sent` gives `bits_per_second` 1000000 along with `seconds` 10, and `received` has only `bytes` 1200000 and `seconds` 10. The sent rate is still whatever `bitsToBytes` makes of 1000000, and its duration is ignored; the received rate becomes 120000. Today the same report is refused. If `received` had `seconds` 0 instead, it would be refused under both versions, since no rate can be formed.

One visible consequence is that `isTCP`, which is public, answers true for more input than it does now. That is intended, and it keeps the rule that `buildTCP` runs only after a true answer, because `bytesPerSecond` reads `seconds` without checking it again. The header comment has to describe the fallback, and the note on `bitBytes` needs correcting, since it names `buildTCP` as the user and the converter now serves only the rates a report supplies. The new field name joins the other name fields and is set in the constructor beside them.

Tests should pin down a report with no rates but good durations, a mixed report, and one where the rate is explicitly null. They should also confirm that a given rate wins over a contradictory duration, that zero, negative, null and missing durations without a rate all give null, and that a missing `bytes` is refused even when rate and duration are present. Using different values for the two directions matters, because equal ones would hide a mix-up between sent and received.

@@ -2,8 +2,9 @@
  * A Jackson deserializer turns a bandwidth-test JSON report into an IPerfTCPResults, or into null
  * when the report does not fit. deserialize reads the whole input as a tree. isTCP then checks the
  * protocol and the shape of the "end" section, and only then does buildTCP read the byte totals
- * and rates. buildTCP does no checks of its own, so it must only be called after isTCP returns
- * true.
+ * and rates. A direction that gives no rate has one worked out from its bytes and its duration in
+ * seconds; with neither a rate nor a usable duration, the report does not fit. buildTCP does no
+ * checks of its own, so it must only be called after isTCP returns true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,12 +63,30 @@
 				{
 					return false;
 				}
-				// All four fields must be present and non-null, or the report is rejected.
-				if (jsonNode3.hasNonNull("bytes") && jsonNode3.hasNonNull("bits_per_second") && jsonNode4.hasNonNull("bytes") && jsonNode4.hasNonNull("bits_per_second"))
+				// Each direction must be able to supply a byte total and a rate, or the report is
+				// rejected.
+				return this.hasTotals(jsonNode3) && this.hasTotals(jsonNode4);
+			}
+
+			/// <summary>
+			/// Tells whether one direction of the test can supply both a byte total and a rate.
+			/// The rate may be given outright, or follow from the bytes and a positive duration.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool hasTotals(JsonNode direction)
+			{
+				if (!direction.hasNonNull(this.BYTES))
+				{
+					return false;
+				}
+				if (direction.hasNonNull(this.BITS_PER_SECOND))
 				{
 					return true;
 				}
-				return false;
+				// The duration must belong to this very direction, so nested objects are not
+				// searched. Zero or less cannot give a rate.
+				JsonNode jsonNode = direction.@get(this.SECONDS);
+				return jsonNode != null && jsonNode.asDouble() > 0.0;
 			}
 
 			[LineNumberTable(new byte[]
@@ -84,10 +103,28 @@
 				JsonNode jsonNode2 = jsonNode.findValue("sent");
 				JsonNode jsonNode3 = jsonNode.findValue("received");
 				IPerfTCPResults.InitializeTcpResults();
-				// Byte counts use asLong, which also converts numeric text. The rates use
-				// longValue, which yields 0 for a non-numeric node. Both rates pass through
-				// bitsToBytes before reaching the constructor.
-				return new IPerfTCPResults(jsonNode2.@get("bytes").asLong(), jsonNode3.@get("bytes").asLong(), this.bitBytes.bitsToBytes(jsonNode2.@get("bits_per_second").longValue()), this.bitBytes.bitsToBytes(jsonNode3.@get("bits_per_second").longValue()));
+				// Byte counts use asLong, which also converts numeric text. Both rates reach the
+				// constructor in bytes per second.
+				return new IPerfTCPResults(jsonNode2.@get("bytes").asLong(), jsonNode3.@get("bytes").asLong(), this.bytesPerSecond(jsonNode2), this.bytesPerSecond(jsonNode3));
+			}
+
+			/// <summary>
+			/// Gives the rate of one direction in bytes per second. A rate in the report always
+			/// wins; the duration is only used when there is none. Like buildTCP, this relies on
+			/// the checks made by isTCP.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private long bytesPerSecond(JsonNode direction)
+			{
+				if (direction.hasNonNull(this.BITS_PER_SECOND))
+				{
+					// longValue yields 0 for a non-numeric node.
+					return this.bitBytes.bitsToBytes(direction.@get(this.BITS_PER_SECOND).longValue());
+				}
+				// The total is in bytes already, so no conversion from bits is needed. The cast
+				// drops the fraction.
+				double seconds = direction.@get(this.SECONDS).asDouble();
+				return (long)(direction.@get(this.BYTES).asLong() / seconds);
 			}
 
 			[LineNumberTable(new byte[]
@@ -125,13 +162,15 @@
 
 			private string BITS_PER_SECOND;
 
+			private string SECONDS;
+
 			private string SENT;
 
 			private string RECEIVED;
 
 			/// <summary>
 			/// Converter for bit rates, created once per deserializer instance and used by
-			/// buildTCP.
+			/// bytesPerSecond for the rates that a report gives itself.
 			/// </summary>
 			private StorageSize bitBytes;
 
@@ -143,6 +182,7 @@
 				TCP = "tcp";
 				BYTES = "bytes";
 				BITS_PER_SECOND = "bits_per_second";
+				SECONDS = "seconds";
 				SENT = "sent";
 				RECEIVED = "received";
 				bitBytes = new StorageSize();
